The tests cover only one direction of an arrival-mode change: a patient who came by 120 is reclassified as self-arrival on the triage tab. The opposite case is untested. A self-arrival patient who is later recorded as brought by 120 should get the call time back in the footer, with the fifth footer column shown again. The server and the patient list should both report the new mode. Add coverage for that direction, and keep the switch-and-save steps in one place so both directions run exactly the same way.

Today the first test opens the patient in arrival mode "2", switches to the triage tab, clicks `lbl_comeHospital1_Click` and saves through `btn_Save_Click`. It then checks four things: the header label reads 自行来院, footer slot 2 has moved to the first medical contact time, the fifth column of `tablePanel2` is hidden, and the server and the list's grid row report "1". That covers how the record window reacts when the call time disappears. Nothing covers the reverse, where the footer has to bring back a slot and a column it had dropped.

The reverse is the riskier direction. Hiding a column and shifting labels left is easy to get right by accident. Restoring them needs the footer to rebuild its layout from the new mode rather than from whatever it showed before. A refresh that only ever hides the fifth column and never shows it would pass the existing test for the 2-to-1 switch, because a freshly opened mode "2" window already shows the fifth column. The same refresh would fail silently in the 1-to-2 direction.

The triage record stored by `Open` already carries every time the footer needs: `CallTime` 08:05, `FMCTime` 08:20, `ArrivalDoorTime` 08:40 and `TriageTime` 08:45. So a second switch needs no extra setup. I can open with comeHospital "1", confirm the fifth column of `tablePanel2` starts hidden, then switch to mode "2" and save.

For the expected values I take only what the first test already establishes for mode "2". The header reads 120来院. `lbl_TimeText2` and `lbl_TimeValue2` read 呼救时间 and 2026-12-01 08:05. `lbl_TimeText5` and `lbl_TimeValue5` read 到达医院大门时间 and 2026-12-01 08:40. The fifth column of `tablePanel2` is visible. Under the present lines, a mode "1" window instead gives 首次医疗接触时间 and 08:20 in slot 2, with that column hidden. The new test asserts that exactly these values flip.

I also assert that the fifth column of `tablePanel3` comes back. The existing mode "1" test says both footer panels hide their fifth column in that mode, so restoring it on both is probably the intended behaviour. The first test never checks `tablePanel3` in mode "2", so this assertion is new coverage rather than a copy. If the panel turns out not to follow the mode, the assertion will show it.

The switch-and-save step is where the two tests would otherwise duplicate each other. That step invokes the arrival label's click handler on `emr.PatientTriage` and asserts that saving returns exactly the 保存成功 message. I move it into a private static helper that takes the mode code and builds the handler name as "lbl_comeHospital" plus the code plus "_Click". For "1" that name is `lbl_comeHospital1_Click`, the handler the first test calls today. For "2" it should be `lbl_comeHospital2_Click`, which the triage tab probably defines alongside the first; the new test will show that.

The helper does not switch tabs itself. The first test must read `emr.PatientInfo`, click `lbl_triageinfo_Click`, and assert the old info tab is disposed, all before the mode click. So the caller keeps the `lbl_triageinfo_Click` call and the helper's comment says the triage tab must already be active. The save assertion inside the helper is identical to the current one, so the first test checks exactly what it checks now.

The server lookup also repeats. It is the `GetTriagePatientInfo` query with the patient GUID, reading `ComeHospital` as a string. I move it into a second small helper and use it in both tests. The request path and the field name stay as they are, so nothing the server relies on changes.

I considered turning the first test into a theory parameterised over the two directions. The two directions assert different things, though. The first test also checks the disposed basic-info tab, the initial header and the initial footer, which makes a single parameterised body awkward. Two facts with a shared helper keep each test readable and leave the first one's checks untouched.

At the end, the new test closes the record window and expects the list's grid row to carry "2". This mirrors the first test's check that the row carries "1" after closing, and pins down that the list refreshes on close in either direction. `Open` keeps its signature, so other callers, such as the notice-tab tests that open the patient in mode "2", behave exactly as before.

The file header describes what the tests do, so I extend it with a sentence on the opposite switch. Otherwise it would still describe only the first test's change. No other comment becomes false: the comment about the save button acting on the active tab stays next to the first test's helper call, where it still applies.

@@ -4,7 +4,9 @@
  * mode. Open stores a patient under a fixed GUID together with a triage record for a chosen
  * ComeHospital code, then double-clicks the list. The record window is found among the list's
  * owned forms. The first test then changes the arrival mode on the triage tab and checks that the
- * header, the footer, the server and the list's grid row all follow the change.
+ * header, the footer, the server and the list's grid row all follow the change. Another test makes
+ * the opposite switch, from arrival mode "1" to "2", and checks that the call time and the fifth
+ * footer column come back.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -43,6 +45,20 @@
         /// </summary>
         static string[] Texts(Form form, params string[] labels) => labels.Select(l => Ui.Find<LabelControl>(form, l).Text).ToArray();
 
+        /// <summary>
+        /// Picks an arrival mode on the triage tab, which must already be active, and saves it
+        /// through the record window's save button, expecting the success message.
+        /// </summary>
+        static void SaveArrivalMode(Form_PatientEMR emr, string comeHospital)
+        {
+            Ui.Invoke(emr.PatientTriage, "lbl_comeHospital" + comeHospital + "_Click");
+            Assert.Equal(new[] { "保存成功" }, Ui.Run(() => Ui.Invoke(emr, "btn_Save_Click")));
+        }
+
+        /// <summary>Reads the arrival mode the server holds for the test patient.</summary>
+        static string ServerComeHospital(Api api) =>
+            (string)api.Get("api/service/T_Service_EmergencyTriage/GetTriagePatientInfo?patientGuid=" + EcgPatient)["ComeHospital"];
+
         [Fact]
         public void ListedPatientOpensWithHeaderAndFooterAndTriageSaveReachesHeader()
         {
@@ -65,20 +81,48 @@
                 // reference kept from before is dead.
                 Ui.Invoke(emr, "lbl_triageinfo_Click");
                 Assert.True(info.IsDisposed);
-                Ui.Invoke(emr.PatientTriage, "lbl_comeHospital1_Click");
                 // The record window's save button saves whichever tab is active, here the triage
                 // tab set to arrival mode "1".
-                Assert.Equal(new[] { "保存成功" }, Ui.Run(() => Ui.Invoke(emr, "btn_Save_Click")));
+                SaveArrivalMode(emr, "1");
 
                 Assert.Equal("自行来院", Ui.Find<LabelControl>(emr, "lbl_comeHospital").Text);
                 // In mode "1" there is no call time: slot 2 moves to the first medical contact
                 // time and the fifth column hides.
                 Assert.Equal(new[] { "首次医疗接触时间", "2026-12-01 08:20" }, Texts(emr, "lbl_TimeText2", "lbl_TimeValue2"));
                 Assert.False(Ui.Find<TablePanel>(emr, "tablePanel2").Columns[4].Visible);
-                Assert.Equal("1", (string)api.Get("api/service/T_Service_EmergencyTriage/GetTriagePatientInfo?patientGuid=" + EcgPatient)["ComeHospital"]);
+                Assert.Equal("1", ServerComeHospital(api));
                 emr.Close();
                 // Once the record window has closed, the list's row carries the new arrival code.
                 Assert.Equal("1", grid.GetRowCellValue(0, "ComeHospital"));
+                list.Close();
+            }
+        }
+
+        [Fact]
+        public void TriageSaveToAmbulanceArrivalBringsBackCallTime()
+        {
+            using (var api = new Api())
+            {
+                var emr = Open(api, "1", out var list);
+                var grid = Ui.Find<GridView>(list, "grv_Patient");
+                Assert.False(Ui.Find<TablePanel>(emr, "tablePanel2").Columns[4].Visible);
+
+                Ui.Invoke(emr, "lbl_triageinfo_Click");
+                // The self-arrival patient is recorded as arrival mode "2" on the triage tab.
+                SaveArrivalMode(emr, "2");
+
+                Assert.Equal("120来院", Ui.Find<LabelControl>(emr, "lbl_comeHospital").Text);
+                // The call time comes back in slot 2 and the door arrival time returns to slot 5,
+                // still carrying the times stored with the triage record.
+                Assert.Equal(new[] { "呼救时间", "2026-12-01 08:05", "到达医院大门时间", "2026-12-01 08:40" },
+                    Texts(emr, "lbl_TimeText2", "lbl_TimeValue2", "lbl_TimeText5", "lbl_TimeValue5"));
+                // Both footer panels show their fifth column again.
+                Assert.True(Ui.Find<TablePanel>(emr, "tablePanel2").Columns[4].Visible);
+                Assert.True(Ui.Find<TablePanel>(emr, "tablePanel3").Columns[4].Visible);
+                Assert.Equal("2", ServerComeHospital(api));
+                emr.Close();
+                // Once the record window has closed, the list's row carries the new arrival code.
+                Assert.Equal("2", grid.GetRowCellValue(0, "ComeHospital"));
                 list.Close();
             }
         }
